In button mode (navneshcontrol off) the player can only be steered with the on-screen GO buttons, which toggle direction flags. On desktop that is clumsy: you click once to start walking and click again to stop, and since only the first set flag counts, there is no way to walk diagonally. Holding W, A, S, D or the arrow keys should move the player while held, combining into diagonals. It should respect pause, game over and level completion exactly as the buttons do, and be something a scene or menu can switch off.

Today the button-driven movement lives in Update. When navneshcontrol is false, the level is not complete, there is no game over and the game is not paused, the target starts as transform.position. A chain of if/else tests then picks the first of isGoingFwrd, isGoingR, isGoingL and isGoingBCK that is set. It moves the target 1.5 units along the matching camera axis, and the result goes to SetPlayerDestination. The flags are only changed by GOFORWARD, GORIGHT, GOLEFT and GOBACKWARDS, and each of those toggles its flag.

Because of that, the only way to drive the player in this mode is press-to-start and press-again-to-stop. On a machine with a keyboard there is no direct, held control. The first-wins order also means two directions can never combine, so a diagonal path needs a double toggle and still only yields the first axis.

What I want is a held-key path that sits beside the toggles. While any movement key is held, the keys decide the direction. When none is held, the existing flag chain runs unchanged. That keeps every current button behaviour intact, including the forward-right-left-back precedence that the flag comment documents. It also means a player who uses both inputs gets a predictable rule: the key wins for as long as it is down.

I considered folding the keys into the flags, for example by toggling isGoingFwrd on GetKeyDown and again on GetKeyUp. That would inherit the first-wins limitation, so W and D together would still walk forward only. It would also leave the flags in a bad state if a key release is missed while paused, because Update returns early on GamePaused before any movement code runs. Reading the keys fresh every frame avoids both problems, since there is no state to get stuck.

So I will write a small reader that returns whether any movement key is held and hands back a direction through an out parameter. W or UpArrow adds the camera's forward axis and S or DownArrow subtracts it. D or RightArrow adds the camera's right axis and A or LeftArrow subtracts it. The sum is normalized when it is non-zero. A single key therefore gives exactly the same unit axis the buttons use, and a diagonal covers the same 1.5 units as a straight step instead of about 2.12.

Returning "held" separately from the vector matters for opposite keys. If W and S are both held, the direction sums to zero. I want that to mean "stand still", not "fall back to whatever flag happens to be toggled". With the separate boolean, the keys still win and the target becomes transform.position plus a zero vector, which is the player's own position. I skip Normalize on a zero vector, so nothing divides by a tiny magnitude.

Input.GetKey and KeyCode come from UnityEngine, which the file already imports, and Input is already used for mouse buttons and touches. On phones GetKey simply returns false, so the reader reports nothing held. The old flag chain then runs exactly as before, and no platform check like the one in RayCasting is needed.

The switch is a public bool, keyboardcontrol, defaulting to true and declared next to navneshcontrol, because that is where the control-mode fields live and where other scripts already reach in to set modes. When it is false the reader returns false at once and the behaviour is identical to today. It has no effect while navneshcontrol is true, because the whole block in Update is skipped then.

The guards come for free from where the call sits. The reader is only called inside the existing condition in Update, after the early return on GamePaused. So held keys do nothing while paused, after a game over or once the level is complete, exactly like the buttons. StopPlayer sets GamePaused in both modes, so it halts keyboard movement as well. I will extend its comment to say so.

Some examples. Take the camera's forward as (0, -0.5, 0.866) and its right as (1, 0, 0), with the player at the origin. With GOFORWARD toggled and no key held, the target today and afterwards is (0, -0.75, 1.299). Holding W alone gives the same target, because forward is already unit length. Holding W and D gives (1, -0.5, 0.866) with a magnitude of about 1.414, normalized to roughly (0.707, -0.354, 0.612). Times 1.5 that puts the target near (1.06, -0.53, 0.92), a diagonal the buttons cannot produce. Holding W and S gives a target of (0, 0, 0), even if isGoingR is toggled on.

Other parts of the file interact with this. SetPlayerDestination still starts a ReachingTarget coroutine every frame in this mode, and that coroutine still places no marker because navneshcontrol is false. Its comment stays true. FixedUpdate keys footsteps off remainingDistance, and a 1.5-unit target lands in the band between 0.1 and 5, so the first footstep clip plays for key movement just as it does for buttons. The GO* methods and their toggle comment are untouched.

Several comments change. The class header describes the second input path as only toggled flags, so it gains the held keys. The flag field comment keeps its statement about precedence among the four flags and adds that a held movement key overrides all of them. The comment at the top of the movement block now says the default target applies when no flag is set and no key is held. A short comment at the new branch explains combination and cancelling.

Nothing outside the file needs to change. MenuManager sets navneshcontrol and calls Restart and StopPlayer. SwipeRotateCamera reads mixedcontrol and navneshcontrol. Neither touches the flags, and the new field defaults on, so existing scenes get keyboard movement without any inspector work.

A test should pin down several things in button mode. A held W yields the same destination as GOFORWARD. W with D yields a normalized diagonal of length 1.5 from the player. W with S yields the player's own position even with a flag toggled. Releasing all keys returns control to the toggled flag. Another test should show that keys are ignored while GamePaused is true, after GameOver, with keyboardcontrol false, and with navneshcontrol true.

@@ -2,8 +2,9 @@
  * Moves the player character with a NavMeshAgent and ties its animation, footstep audio,
  * flashlight and end-of-level sequence to that movement and to the battery. Input reaches the
  * agent in two ways, and both end in SetPlayerDestination. The first is a double click or tap that
- * raycasts to a layer-9 surface. The second is a set of toggled direction flags that push a target
- * 1.5 units along the camera axes every frame when navneshcontrol is off. FixedUpdate drives
+ * raycasts to a layer-9 surface. The second is a set of toggled direction flags, or held WASD or
+ * arrow keys, that push a target 1.5 units along the camera axes every frame when navneshcontrol
+ * is off. FixedUpdate drives
  * animation speed and footstep clips from the agent's remaining distance. LateUpdate scales the
  * flashlight by the BatteryController level and calls GameOver when the battery runs out.
  * EndLevel_Start times the camera pan, console recolor, enemy reactions and shutdown from the
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// The GO* buttons toggle these flags. Update tests them in the order forward, right, left,
-    /// back, so only the first flag that is set applies.
+    /// back, so only the first flag that is set applies. A held movement key overrides all four
+    /// flags for as long as it is held.
     /// </summary>
     bool isGoingFwrd;
     bool isGoingR;
@@ -147,6 +149,13 @@
     /// also gates double-click input and the placing of touch markers.
     /// </summary>
     public bool navneshcontrol = true;
+
+    /// <summary>
+    /// When true, holding W, A, S, D or the arrow keys moves the player in button mode, alongside
+    /// the GO* buttons. A held key wins over the toggled flags while it is held. It has no effect
+    /// while navneshcontrol is true.
+    /// </summary>
+    public bool keyboardcontrol = true;
 
     public void SetPlayerDestination(Vector3 destination)
     {
@@ -245,11 +254,19 @@
             !gameover &&
             !GamePaused)
         {
-            // The target defaults to the current position, so with no direction flag set the
-            // destination is where the player already stands.
+            // The target defaults to the current position, so with no direction flag set and no
+            // movement key held the destination is where the player already stands.
             movement = transform.position;
 
-            if (isGoingFwrd)
+            Vector3 keydirection;
+            if (ReadKeyboardDirection(out keydirection))
+            {
+                // Held keys override the toggled flags. They combine, so W and D together walk
+                // diagonally, and opposite keys cancel to a standstill.
+                movement = transform.position + (keydirection * 1.5f);
+
+            }
+            else if (isGoingFwrd)
             {
                 // The target is set 1.5 units ahead on every frame, so the player keeps walking
                 // for as long as the flag stays set.
@@ -295,6 +312,50 @@
     {
         isGoingBCK = !isGoingBCK;
     }
+    /// <summary>
+    /// Reads the movement keys for button mode and returns true while any of them is held. W or Up
+    /// adds the camera's forward axis, S or Down subtracts it, D or Right adds the camera's right
+    /// axis and A or Left subtracts it. The sum is normalized, so a diagonal walks as far per frame
+    /// as a single direction, and opposite keys cancel to a zero direction.
+    /// </summary>
+    bool ReadKeyboardDirection(out Vector3 direction)
+    {
+        direction = Vector3.zero;
+        if (!keyboardcontrol)
+        {
+            return false;
+        }
+
+        bool keyheld = false;
+        Transform cameratransform = Camera.main.transform;
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        {
+            direction += cameratransform.forward;
+            keyheld = true;
+        }
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+        {
+            direction -= cameratransform.forward;
+            keyheld = true;
+        }
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        {
+            direction += cameratransform.right;
+            keyheld = true;
+        }
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction -= cameratransform.right;
+            keyheld = true;
+        }
+
+        if (direction != Vector3.zero)
+        {
+            direction.Normalize();
+        }
+        return keyheld;
+    }
+
     private void FixedUpdate()
     {
         // The animator's "speed" receives the raw remaining distance, not the agent's velocity.
@@ -568,7 +629,7 @@
     public void StopPlayer()
     {
         // The agent is stopped only in click mode, but both modes set GamePaused, which silences
-        // footsteps and halts button movement in Update.
+        // footsteps and halts button and keyboard movement in Update.
         if (navneshcontrol)
         {
             player.isStopped = true;
